When the furniture inventory button's highlight changes, its icon jumps between a small furniture icon and a much larger back icon in a single frame, which looks abrupt. The icon should instead grow or shrink smoothly and briefly from the size the player currently sees. A quick second tap should carry on from that size rather than jump. Setting the same highlight state again must not replay the motion. The motion should also run while game time is paused, and hiding the button midway must never leave the icon at an odd scale. Sprite, layout size and position should still be correct immediately.

Today SetButtonHighlightStatus picks an IconSpriteType from the flag, assigns the matching sprite and calls ResizeFurnitureImage, all within one call. The furniture icon is 60 square at y -10 and the back icon is 100 square at y -7, so the picture changes and its edge length jumps by two thirds in the same frame. The header comment says as much: the swap happens at once with no animation. Nothing in the method remembers what was on screen before, so there is nothing to ease from.

The obvious approach is to interpolate the rect size and the position from the old layout to the new one. I decide against that, because anything that reads the image's size just after the call gets the final layout today, and it would then get an intermediate one. Keeping sprite, size and position immediate and animating only the icon's localScale gives the same visual growth without disturbing the layout. The small cost is that the three-unit shift in y still happens at once, which should be barely noticeable beside the size change.

The starting scale has to come from what the player sees, not from a fixed number. Before the resize I take the rect width times the current scale factor; after it I divide by the new width. Going from furniture to back at rest, the present lines show a 60 square icon and then, in the same frame, a 100 square one. With the new lines the rect is still 100 at once, but the factor starts at 60 / 100 = 0.6, so the back icon first appears 60 wide and eases up to 100. On the way back the factor starts at 100 / 60, about 1.67, and settles to 1.

Interruption falls out of the same formula. Suppose the last frame drawn was exactly halfway through the growth: SmoothStep from 0.6 to 1 gives 0.8 there, so the icon looks 80 wide. If the highlight is cleared now, the visible width is 100 times 0.8, the new rect is 60, and the factor starts at about 1.33, which is again 80 on screen. The width must be measured before the running transition is settled, since settling puts the factor back to 1. That is why visibleWidth is computed ahead of the ResizeFurnitureImage call.

Repeated calls with the same state need care. The method currently assigns the sprite every time regardless, and I keep that, along with the resize. Only the motion depends on whether _currentIcon differs from its previous value. Awake sets _currentIcon to FurnitureInventory, so an initial call with false after Awake is not a change and plays nothing. A repeated call in the middle of a transition lets it run on, because the resize does not touch the scale.

A coroutine suits this, since the motion is short and there is no reason for per-frame work on an idle button. Unity runs a coroutine up to its first yield inside StartCoroutine, so the starting factor is applied in the same frame as the sprite swap and there is no flash at full size. I use unscaledDeltaTime because a menu may well be opened while time scale is zero, and a scaled clock would then freeze the icon at its starting size. A duration of 0.15 seconds is a judgement: long enough to read as motion, short enough not to hold up tapping.

Deactivation is the main hazard. StartCoroutine fails on an inactive object, so the transition only starts when isActiveAndEnabled is true; otherwise the icon simply rests at its final look. Deactivating the object also kills a running coroutine, which would leave the icon at whatever factor it had reached. In the scene this button sits under MenuPanel, so hiding a parent is a plausible way for that to happen. OnDisable therefore settles the icon. It still has to be checked that MenuButtonBase has no OnDisable of its own, because a private one here would hide it.

I multiply a scale recorded in Awake rather than assuming one, so an icon authored at some other scale returns to exactly that. The motion lives on the icon child, not on the button's own transform, so it probably stays clear of any press effect that the CustomButton component beside it applies there. The header comment and the method summary both need rewording, as the claim of no animation stops being true.

A play mode test should set the highlight on an active button and check that the sprite and the 100 square rect are right immediately while the scale is 0.6 of rest, then that it reaches rest once the duration has passed. Further cases should pin the reversal halfway, a repeated call that starts nothing, a change while inactive that leaves the scale at rest, and deactivation midway that restores it. Running one of these with time scale at zero covers the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * A furniture inventory menu button whose Controller is the furniture scroll view. While
  * highlighted, it shows a back icon in place of the furniture icon. Highlight changes swap the
- * sprite at once with no animation, then resize and shift the image to match. Tapping only reports
+ * sprite, size and position at once, then ease the scale from the old size. Tapping only reports
  * the click to the menu manager.
  */
+using System.Collections;
 using CatCafe.Enums;
 using CatCafe.Managers;
 using CatCafe.UIControllers;
@@ -21,7 +22,12 @@
         private ResourceManager _resourceManager;
         private FurnitureScrollViewController _furnitureScrollViewController;
 
+        private const float IconTransitionSeconds = 0.15f;
+
         private IconSpriteType _currentIcon;
+        private Vector3 _restingIconScale;
+        private float _iconScaleFactor = 1f;
+        private Coroutine _iconTransition;
 
         /// <summary>
         /// Unlike the shop and cat buttons, this one registers with the menu manager in Awake, so
@@ -38,6 +44,7 @@
         private void Awake()
         {
             _furnitureImage = transform.SearchForNamedChild<UnityEngine.UI.Image>("FurnitureIcon");
+            _restingIconScale = _furnitureImage.transform.localScale;
             _menuManager.AddButtonToManagedMenuButtons(this);
             _currentIcon = IconSpriteType.FurnitureInventory;
         }
@@ -47,10 +54,12 @@
         }
 
         /// <summary>
-        /// Sets the sprite on every call, even when the state has not changed.
+        /// Sets the sprite on every call, even when the state has not changed. The scale transition
+        /// plays only when the icon really changes, and starts from the size currently on screen.
         /// </summary>
         public override void SetButtonHighlightStatus(bool highlighted)
         {
+            IconSpriteType previousIcon = _currentIcon;
             if (highlighted){
                 _currentIcon = IconSpriteType.BackIcon;
             }
@@ -59,7 +68,53 @@
             }
 
             _furnitureImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
+            float visibleWidth = _furnitureImage.rectTransform.rect.width * _iconScaleFactor;
             ResizeFurnitureImage();
+
+            if (_currentIcon != previousIcon)
+            {
+                SettleIcon();
+                if (isActiveAndEnabled)
+                {
+                    float startFactor = visibleWidth / _furnitureImage.rectTransform.rect.width;
+                    _iconTransition = StartCoroutine(ScaleIconFrom(startFactor));
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the icon half scaled.
+            SettleIcon();
+        }
+
+        private void SettleIcon()
+        {
+            if (_iconTransition != null)
+            {
+                StopCoroutine(_iconTransition);
+                _iconTransition = null;
+            }
+            SetIconScaleFactor(1f);
+        }
+
+        /// <summary>
+        /// Runs on unscaled time so that the icon still moves while the game is paused.
+        /// </summary>
+        private IEnumerator ScaleIconFrom(float startFactor)
+        {
+            for (float elapsed = 0f; elapsed < IconTransitionSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                SetIconScaleFactor(Mathf.SmoothStep(startFactor, 1f, elapsed / IconTransitionSeconds));
+                yield return null;
+            }
+            SetIconScaleFactor(1f);
+        }
+
+        private void SetIconScaleFactor(float factor)
+        {
+            _iconScaleFactor = factor;
+            _furnitureImage.transform.localScale = _restingIconScale * factor;
         }
 
         /// <summary>
